Under the older shell palette, the tool strip never shows a gradient. The begin and end colors both come from the toolbox background entry, so the strip is always a flat block. Next to the shell's own command bars, which use a begin-to-end gradient, it looks out of place. Hosts should be able to ask for a tool strip that follows the command bar gradient when the theme provider is created. Existing hosts that build the provider from the shell alone must keep today's flat look exactly. Code holding a provider should also be able to find out which mode it is in.

Today `GetToolStripGradientBeginColor` and `GetToolStripGradientEndColor` both call `GetColor(__VSSYSCOLOREX.VSCOLOR_TOOLBOX_BACKGROUND)`. The comment in the end method says so directly: both ends read the same entry, so the two colors are always equal. Whatever renderer draws the strip from these two values gets a start and end that match, and it ends up with a solid fill. Nothing in the class can make the strip follow the shell's command bar gradient, even though the same palette has begin and end entries for command bars.

Flipping the two methods to the command bar entries for everyone is the wrong move. The host creates this provider from the shell interface alone, and the flat toolbox look is what current users see. Changing it silently would alter the window for every host. I want an opt-in choice made when the provider is built, with the current constructor keeping its meaning.

So I add a second constructor that takes the shell plus a boolean. The existing one-argument constructor chains to it with `false`. That keeps `new VS2008OrLowerThemeProvider(uiShell)` compiling and behaving exactly as now, which matters because the host builds it that way. The parameter is PascalCase, like `VSShell`. The flag is stored in a private readonly field, since a provider should not change mode halfway through a session. A read-only `UsesCommandBarGradient` property reports the mode, so code that holds the provider can tell which look it will get. I use an overload rather than an optional parameter because it is the least surprising choice for an assembly aimed at older shells. It also adds no new dependency: no import is needed, since `__VSSYSCOLOREX` already comes from `Microsoft.VisualStudio.Shell.Interop`.

When the flag is set, the begin method returns `VSCOLOR_COMMANDBAR_GRADIENT_BEGIN` and the end method returns `VSCOLOR_COMMANDBAR_GRADIENT_END`. Otherwise both fall through to the existing toolbox background call, unchanged. I considered a subtler variant where only the end color changes and the begin stays on the toolbox entry. That mixes two unrelated palette families and could give a visible seam. Taking both ends from the command bar pair keeps them consistent with each other and with the shell's own bars.

Each value is still fetched through `GetColor` at the moment of the call, as the file header describes. In the new mode the gradient therefore still follows theme changes made while the window is open. The header comment needs an extra sentence explaining that the tool strip gradient depends on a constructor choice. The comment in the end method currently claims the colors are always equal, which stops being true, so I rewrite it to say they are equal only in the default mode.

An example. With the one-argument constructor, begin returns the toolbox background color and end returns that same color, as today. With the two-argument constructor and `true`, begin returns the shell's command bar gradient begin color and end returns the command bar gradient end color. These are two separate palette entries, so the strip can now shade across its length. With the two-argument constructor and `false`, the result is identical to the one-argument case, and `UsesCommandBarGradient` reports `false`.

There are some edge cases. If a particular palette gives the same color for the command bar begin and end entries, the strip is flat again. That is fine, because it then matches the shell's own bars, which is the point. The other tool strip colors (text, button backgrounds, hover and checked colors) stay as they are in both modes. The option is only about the strip's gradient, and touching button colors would broaden it beyond what the task asks. Callers outside this class are not affected unless they pick the new constructor.

A test should check several things. The one-argument constructor leaves begin and end equal and both sourced from `VSCOLOR_TOOLBOX_BACKGROUND`. The two-argument constructor with `true` requests `VSCOLOR_COMMANDBAR_GRADIENT_BEGIN` for begin and `VSCOLOR_COMMANDBAR_GRADIENT_END` for end. `UsesCommandBarGradient` matches the value passed in. A stub shell that returns a distinct color per palette entry makes all of this easy to assert without a running shell. It would probably need to sit behind whatever `VSBaseThemeProvider.GetColor` calls on the shell, which still has to be checked.

@@ -2,7 +2,9 @@
  * Supplies colors for the list view, its header, the tool strip, links, the splitter and info
  * areas from the older __VSSYSCOLOREX palette. Each method asks the shell through the base class
  * GetColor, so values reflect the shell's colors at the time of the call. Some methods reuse
- * another method's result instead of querying the shell again.
+ * another method's result instead of querying the shell again. The tool strip gradient can
+ * optionally follow the command bar gradient entries instead of the flat toolbox background;
+ * this is chosen once, when the provider is constructed.
  */
 using LanriTo;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -12,7 +14,20 @@
 {
 	public class VS2008OrLowerThemeProvider : VSBaseThemeProvider, IThemeProvider
 	{
-		public VS2008OrLowerThemeProvider(IVsUIShell2 VSShell) : base(VSShell) { }
+		private readonly bool useCommandBarGradient;
+
+		public VS2008OrLowerThemeProvider(IVsUIShell2 VSShell) : this(VSShell, false) { }
+
+		public VS2008OrLowerThemeProvider(IVsUIShell2 VSShell, bool UseCommandBarGradient)
+			: base(VSShell)
+		{
+			useCommandBarGradient = UseCommandBarGradient;
+		}
+
+		public bool UsesCommandBarGradient
+		{
+			get { return useCommandBarGradient; }
+		}
 
 		public Color GetListViewBackColor()
 		{
@@ -55,13 +70,24 @@
 
 		public Color GetToolStripGradientBeginColor()
 		{
+			// With the command bar gradient enabled, the tool strip starts from the same
+			// palette entry the shell uses for the start of its command bars.
+			if (useCommandBarGradient)
+			{
+				return GetColor(__VSSYSCOLOREX.VSCOLOR_COMMANDBAR_GRADIENT_BEGIN);
+			}
 			return GetColor(__VSSYSCOLOREX.VSCOLOR_TOOLBOX_BACKGROUND);
 		}
 
 		public Color GetToolStripGradientEndColor()
 		{
-			// Both gradient ends read the same toolbox background entry, so the begin and end
-			// colors are always equal.
+			// By default both gradient ends read the same toolbox background entry, so the begin
+			// and end colors are equal. With the command bar gradient enabled, the end comes from
+			// the command bar gradient end entry instead.
+			if (useCommandBarGradient)
+			{
+				return GetColor(__VSSYSCOLOREX.VSCOLOR_COMMANDBAR_GRADIENT_END);
+			}
 			return GetColor(__VSSYSCOLOREX.VSCOLOR_TOOLBOX_BACKGROUND);
 		}
 
